The camera's Right, Up and Look axes are only made unit length and perpendicular again when ViewMatrix is read, and a land-object yaw never turns Up at all. Between frames, and especially after pitching and then yawing a land-object camera, Up can end up pointing along Right. Anything that uses Up in the meantime, including Fly, Yaw and Roll after switching to aircraft mode, works from a wrong axis. Land-object strafing and walking also slow down when the camera is tilted. The axes should stay consistent after every call, and land movement should cover exactly the requested distance.

The camera keeps three direction fields, `_right`, `_up` and `_look`, plus a position. The rotation methods turn some of these with matrices built from an axis and an angle. `Pitch` turns up and look about right. `Yaw` turns right and look, about world Y in land-object mode and about `_up` in aircraft mode. `Roll` turns right and up about look. The only place the three axes are made unit length and perpendicular is inside the `ViewMatrix` getter. That getter normalises look, rebuilds up from look × right, then rebuilds right from up × look, and writes all three back into the fields before it builds the matrix.

That arrangement has two weaknesses. First, the fields are only consistent right after someone reads `ViewMatrix`. Whatever runs between two reads sees whatever the rotations left behind: the public `Right`, `Up` and `Look` properties, and `Strafe`, `Fly` and `Walk`, which move along those fields. Second, and more seriously, the land-object branch of `Yaw` rotates right and look about world Y but never touches up. Once the camera has been pitched, up has a horizontal component, and a yaw about world Y should carry that component round with the other two axes. Because it does not, up simply stays where it was.

Take a land-object camera that starts at right (1,0,0), up (0,1,0), look (0,0,1). `Pitch(π/2)` turns up to (0,0,1) and look to (0,-1,0). `Yaw(π/2)` then turns right to (0,0,-1), leaves look at (0,-1,0) because it lies on the Y axis, and leaves up at (0,0,1). `Up` now equals minus `Right`, and their dot product is -1. The rendered view is still right, because the getter rebuilds up from look and right, which are both correct. Anything that reads `Up` before the next draw gets garbage, though. If the game sets `CameraType` to `AirCraft` at that point, `Fly` moves along the wrong vector and `Yaw` spins about it. `CameraType` has a public setter, so that is a real path.

I will move the rebuild out of the getter into a private helper with exactly the same order: normalise look, then up from look × right, then right from up × look. `Pitch`, `Yaw` and `Roll` each call it once after they rotate. Keeping look as the master axis matters, because the getter already works that way and the view matrix depends on it. If I changed the order, the resulting view would shift slightly compared with today. For a single rotation the new flow gives the same numbers as before: rotate, rebuild, then the getter builds the matrix. For several rotations between draws, the result differs only by float rounding, because each rotation of an orthonormal set is itself orthonormal up to rounding.

For land-mode yaw I will also transform up, and I will do it without a condition. In aircraft mode the rotation axis is `_up` itself, so turning up about up leaves it where it is, and one unconditional line stays honest for both modes. In the example above, `CreateRotationY(π/2)` maps (0,0,1) to (1,0,0). That is exactly what look × right gives for look (0,-1,0) and right (0,0,-1), so the up the rotation produces and the up the rebuild produces agree. The rebuild after the rotation would fix up on its own. Still, rotating it keeps the method correct for its own sake and makes the intent plain.

Once the fields are always consistent, the `ViewMatrix` getter no longer needs to write to them. It only reads the fields and builds the matrix, so reading it twice in a row can never change anything. The Stone drawing code and the effect setup read `ViewMatrix` and `ProjectionMatrix` every draw, and they get the same matrix they get today. I replace the long comment inside the getter with a short note that the axes are kept consistent elsewhere. The explanation of the rebuild order moves with the code into the helper.

The land-object movement has a related flaw. `Strafe` moves along `new Vector3(_right.X, 0, _right.Z)`. That vector is only unit length while right is horizontal. `Walk` moves along the flattened version of `Vector3.Cross(_right, Vector3.Up)`, which works out to (-right.Z, 0, right.X) and has the same shrinking length. In pure land-object mode right does stay horizontal, because pitch turns about it and yaw turns about world Y. A camera that was rolled in aircraft mode and then switched to land mode keeps a tilted right, though. With a roll of π/6, right is (0.866, 0.5, 0). `Strafe(2)` today moves (1.732, 0, 0), and `Walk(2)` moves 1.732 along Z. Both should move 2.

I will add a small static helper that drops the Y component and rescales what remains to unit length. When nothing meaningful remains in the x-z plane it returns `Vector3.Zero`, using a squared length below 1e-8 as the threshold. That guard is needed because normalising a zero vector yields NaN, and a NaN would poison `_pos` for good. Today a right axis pointing straight up gives a zero move, and the guard keeps that behaviour. With a roll of π/2, right comes out as roughly (-4e-8, 1, 0), whose flattened squared length is around 1e-15, so it lands safely in the zero case. For the ordinary horizontal right the helper returns the same vector as before, so existing land-mode movement is unchanged.

The comment in `Walk` currently claims that right (1,0,0) crossed with world up gives (0,0,-1). Working it out gives (1·1 − 0·0) in the Z slot and zeros elsewhere, so the result is (0,0,1), the same direction as the starting look. That is also what keeps land walking consistent with aircraft walking along `_look`. I will correct the comment while I am in that method, since the method now also normalises the flattened vector.

Nothing else in the class needs to change. The constructor already sets an orthonormal starting basis, so no rebuild is needed there. The `Position` setter does not touch the axes. Aircraft-mode `Strafe`, `Fly` and `Walk` still move along the raw fields, and those are now always unit length. Main's setup, which constructs an aircraft camera, sets a position and pitches once, ends with the same basis it has today. The existing checks still hold: a roll turns right into up and up into minus right, and the Fly, Strafe and Walk positions are unchanged. The orthogonality assertions after random pitch and yaw now hold without any read of `ViewMatrix`.

A test should pin down the stale-up case directly. A land-object camera should be pitched by π/2 and yawed by π/2, and then, without touching `ViewMatrix`, the test should assert that `Up` is near (1,0,0) and perpendicular to both `Right` and `Look`. A second test should roll an aircraft camera by π/6, switch it to land-object mode, strafe by 2 and walk by 2, and check that each step changes the position by a length of 2 with no Y change. A third should read `ViewMatrix` twice and assert both matrices and the axis properties are identical, so the getter stays free of side effects.

@@ -51,12 +51,44 @@
             _look = new Vector3(0, 0, 1);
         }
 
+        /// <summary>
+        /// Rebuilds the three axes so they stay unit length and perpendicular to each other.
+        /// Look keeps its direction; up and right are rebuilt around it.
+        /// </summary>
+        private void Orthonormalize()
+        {
+            // keep camera's axes orthogonal to each other
+            _look = Vector3.Normalize(_look);
+
+            // Up is rebuilt from look and right, then right from up and look. This undoes the
+            // drift that repeated rotations leave and keeps all three axes unit length and
+            // perpendicular.
+            _up = Vector3.Cross(_look, _right);
+            _up = Vector3.Normalize(_up);
+
+            _right = Vector3.Cross(_up, _look);
+            _right = Vector3.Normalize(_right);
+        }
+
+        /// <summary>
+        /// Drops the y component of a direction and rescales what is left to unit length, so
+        /// land-object movement covers the same distance however the camera is tilted. A
+        /// direction with nothing left in the x-z plane gives no movement.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 direction)
+        {
+            Vector3 flat = new Vector3(direction.X, 0, direction.Z);
+            if (flat.LengthSquared() < 1e-8f)
+                return Vector3.Zero;
+            return Vector3.Normalize(flat);
+        }
+
         public void Strafe(float units)
         {
             // we don't move y positionally on strafing because we're strafing along
             // the x-z plane
             if (this.CameraType == CameraType.LandObject)
-                _pos += new Vector3(_right.X, 0, _right.Z) * units;
+                _pos += Flatten(_right) * units;
             else
                 _pos += _right * units;
         }
@@ -79,9 +111,10 @@
             if (this.CameraType == CameraType.LandObject)
             {
                 // Right × world up gives the forward direction flattened onto the ground plane;
-                // for right (1,0,0) it is (0,0,-1).
+                // for right (1,0,0) it is (0,0,1), the same direction as the starting look.
+                // It is rescaled so a tilted right axis does not shorten the step.
                 Vector3 forward = Vector3.Cross(_right, Vector3.Up);
-                _pos += new Vector3(forward.X, 0, forward.Z) * units;
+                _pos += Flatten(forward) * units;
             }
             else
                 _pos += _look * units;
@@ -95,6 +128,7 @@
             // Only up and look change; right is the rotation axis and stays as it is.
             _up = Vector3.Transform(_up, rotationMatrix);
             _look = Vector3.Transform(_look, rotationMatrix);
+            Orthonormalize();
         }
 
         public void Yaw(float angle)
@@ -111,6 +145,10 @@
 
             _right = Vector3.Transform(_right, rotationMatrix);
             _look = Vector3.Transform(_look, rotationMatrix);
+            // Up must turn with the other two: after a pitch it has a horizontal part that a
+            // world-space yaw carries round. In aircraft mode up is the axis and stays put.
+            _up = Vector3.Transform(_up, rotationMatrix);
+            Orthonormalize();
         }
 
         public void Roll(float angle)
@@ -121,6 +159,7 @@
                 Matrix rotationMatrix = Matrix.CreateFromAxisAngle(_look, angle);
                 _right = Vector3.Transform(_right, rotationMatrix);
                 _up = Vector3.Transform(_up, rotationMatrix);
+                Orthonormalize();
             }
         }
 
@@ -129,17 +168,8 @@
             //For this matrix, see: http://www.xnadevelopment.com/tutorials/camerascreensizing/camerascreensizing.shtml
             get
             {
-                // keep camera's axes orthogonal to each other
-                _look = Vector3.Normalize(_look);
-
-                // Up is rebuilt from look and right, then right from up and look. This undoes the
-                // drift that repeated rotations leave and keeps all three axes unit length and
-                // perpendicular.
-                _up = Vector3.Cross(_look, _right);
-                _up = Vector3.Normalize(_up);
-
-                _right = Vector3.Cross(_up, _look);
-                _right = Vector3.Normalize(_right);
+                // The axes are kept unit length and perpendicular after every rotation, so
+                // reading the view matrix changes nothing about the camera.
 
                 // build the view matrix
                 float x = -Vector3.Dot(_right, _pos);
